Once the Network view has been sent to a vertex, its controller goes on reporting that vertex as the focused one for good. When the highlight later moves to a different vertex, the redraw that follows still carries the old focus, so the view is liable to be pulled back to a place the user has already left. The focus should lapse when the highlight moves on to another vertex. It should survive when the highlight lands on the focused vertex, when it is merely set again where it already stands, and when it is cleared. Redraw notifications should stay as they are.

The controller keeps two pieces of state, FocusedVertex and HighlightedVertex, and raises Changed when the screen ought to draw again. FocusOnVertex is the only place that writes FocusedVertex, and it always writes a value. Nothing ever returns it to none. SetHighlightedVertex writes HighlightedVertex and raises Changed if redraw is true, without looking at the focus at all. So a focus, once given, is attached to every later redraw until another focus replaces it.

That matters because of how the screen uses it. The Network screen answers Changed by running its Draw on the UI thread, and it picks out the item whose vertex equals FocusedVertex as the focused one. What it then does with that item is probably to bring it into view. If so, a focus that was meant as "go there now" acts as "go there on every redraw", and a simple change of highlight drags the drawing back.

Take a concrete run. FocusOnVertex(5) is called, then SetHighlightedVertex with 5 and redraw true, and later SetHighlightedVertex with 12 and redraw true. Under the present lines the last Changed is raised with HighlightedVertex at 12 and FocusedVertex still at 5, so the screen treats 5 as the place to be while the user is working on 12. With the new lines the second call leaves the focus at 5, because the highlight has arrived at the focused vertex. The third finds that 12 is neither the focused vertex nor the one already highlighted, sets FocusedVertex to none, stores 12 and then raises Changed. The screen sees 12 highlighted and no focus.

The tempting shortcut is to clear the focus inside FocusOnVertex right after raising Changed. I don't trust that. The screen passes its Draw through Ui.OnUiThread, which may well queue the work, and then the focus would be gone before the drawing reads it. Having the screen consume the focus would be tidier in theory, but it spreads the rule over two classes and gives the view a reason to write to the controller. The controller already learns when attention moves elsewhere, since SetHighlightedVertex tells it, so the rule belongs there.

The rule has to be narrow, because a caller may well set the focus and adjust the highlight in one go, with the draw still pending. Setting the highlight to the focused vertex obviously must not cancel the focus. Clearing it must not either: if 12 is highlighted, FocusOnVertex(5) is called and the highlight is then set to none with redraw true, the clear is likely part of going to 5. Both the present and the new lines leave FocusedVertex at 5 there. The cost is that clearing the highlight from the focused vertex itself still redraws with that focus, which I accept, since a clear names no other place to be.

Setting the highlight again to the vertex that already has it is the third case. With 12 highlighted and a fresh focus on 5, a repeated SetHighlightedVertex with 12 says nothing new about where the user is, so the focus stays. This is why the check compares the incoming vertex with HighlightedVertex as well as FocusedVertex, and why it has to run before HighlightedVertex is overwritten. A caller that focuses on 5 and straight afterwards moves the highlight to a new vertex 12 does lose the focus; I read that as the later call winning, but the call sites should be checked for that order.

I apply the rule whether or not redraw is true. With redraw false no notification goes out, yet the highlight has still moved, and whichever drawing comes next would otherwise bring back the old focus. When redraw is true, both values are settled before Changed is raised, so a handler never meets the new highlight together with the stale focus. The event itself is raised exactly as often as before, including for a repeated highlight.

One consequence needs care: FocusedVertex can now go from a value back to none, which it never does today. The screen checks IsSome before reading Value, so none is handled, but those are two separate reads of the property. If the controller were called from another thread in the middle of a draw, the second read could meet none and throw. HighlightedVertex is read by the same pattern and can already be set to none, so the exposure isn't new in kind, but it still has to be checked that these calls arrive on the UI thread.

Tests need only the controller and a Changed handler that records both properties. They should pin down that focus 5 followed by highlight 12 gives none, with redraw true and with redraw false; that highlighting 5, clearing, and repeating a standing 12 each keep the focus at 5; that a later FocusOnVertex sets a focus again after it has lapsed; and that Changed fires once per FocusOnVertex and once per highlight call with redraw true, and not at all with redraw false.

@@ -62,24 +62,60 @@
 
 namespace Da.Views
 {
-    /// <summary>The Network view's state that the logic drives: the vertex focused on and the one highlighted.</summary>
+    /// <summary>
+    /// The Network view's state that the logic drives: the vertex focused on and the one highlighted.
+    /// The focus lapses when the highlight moves on to another vertex, so that later redraws do not
+    /// go back to a vertex that has been left.
+    /// </summary>
     public sealed class NetworkViewController
     {
+        /// <summary>
+        /// The vertex the view is to go to: none before the first focus, and none again once the
+        /// highlight has moved on to another vertex.
+        /// </summary>
         public FSharpValueOption<int> FocusedVertex { get; private set; }
+
+        /// <summary>The vertex drawn as highlighted, if any.</summary>
         public FSharpValueOption<int> HighlightedVertex { get; private set; }
+
         public event EventHandler Changed;
 
+        /// <summary>Sends the view to a vertex; the highlight stays where it is.</summary>
         public void FocusOnVertex(int vertexId)
         {
             FocusedVertex = FSharpValueOption<int>.NewValueSome(vertexId);
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves or clears the highlight. A move to a vertex other than the focused one ends the focus,
+        /// with or without a redraw, since any later drawing would go back to it.
+        /// </summary>
         public void SetHighlightedVertex(FSharpValueOption<int> vertexId, bool redraw)
         {
+            // Decided before the highlight is overwritten: the check needs the vertex it stands on.
+            if (EndsFocus(vertexId))
+                FocusedVertex = FSharpValueOption<int>.ValueNone;
+
             HighlightedVertex = vertexId;
             if (redraw)
                 Changed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>Whether highlighting this vertex moves on from the focused one.</summary>
+        private bool EndsFocus(FSharpValueOption<int> vertexId)
+        {
+            // Clearing the highlight names no other vertex to be at; it may accompany a new focus.
+            if (vertexId.IsNone)
+                return false;
+
+            // Arriving at the focused vertex, or staying where the highlight already is, is no move away.
+            return !IsVertex(FocusedVertex, vertexId.Value) && !IsVertex(HighlightedVertex, vertexId.Value);
+        }
+
+        private static bool IsVertex(FSharpValueOption<int> vertex, int vertexId)
+        {
+            return vertex.IsSome && vertex.Value == vertexId;
+        }
     }
 }
